The trade route service gives no sign when its set of routes changes. A placed trade post's route joins the list silently, and a route that takes over its saved data does so silently too, both while loading and when the post is placed later. Anything that displays or reacts to routes has to keep re-reading the list, and even then cannot tell that a route has just been restored. Let other code follow both events. A listener must find the list and the route already up to date. Which routes are kept, restored and saved stays as it is.

The service holds its routes in `_tradeRoutes`, a plain `List<TradeRoute>`, and exposes it as the read-only `TradeRoutes`. A route enters that list in `Keep`, which the constructor's subscription calls with the route of a building. `Keep` adds the route, calls `RestoreIfSaved`, and returns. Nothing leaves the class at that point, so the only way to learn about a new route is to read `TradeRoutes` again and compare it with what was there before.

Restoring is even harder to notice. `RestoreIfSaved` looks for the first saved entry whose `q` and `r` match the building's center, removes it from `_saved` and calls `Restore` on the route. It returns nothing, and the list has the same length and the same members afterwards. A consumer that compares lists sees no difference at all when `ReadFrom` restores a route that was kept before loading. So there are two separate gaps, and an announcement of additions alone would close only the first.

I want two streams, one for a route being kept and one for a route taking over its saved data. UniRx is already imported and the constructor already reacts to an observable, so a `Subject<ITradeRoute>` behind a method returning `IObservable<ITradeRoute>` fits what is here. The obvious alternative is to turn `_tradeRoutes` into a reactive collection. That would announce the addition at the moment of `Add`, which in `Keep` comes before the restore, so listeners would receive a route still in its fresh state. It would also say nothing about restoring during a load, because no element is added there. Explicit subjects let me pick the moment.

Both announcements therefore come last. In `Keep` the route is added, then restored if an entry matches, then announced as kept, and after that announced as restored if it was. Kept goes first because a listener probably creates its display on that signal and refreshes it on the other; the reverse order would hand it a refresh for a route it has never heard of. For `Keep` to know whether to send the second signal, `RestoreIfSaved` has to report its outcome, so it returns true after a restore and false when no entry matched.

That return type has a knock-on effect in `ReadFrom`. The present `_tradeRoutes.ForEach(RestoreIfSaved)` passes the method as an action, and a method returning bool no longer converts to that. I need the result there anyway. I do not want to announce from inside the loop, though: a listener that reacts by causing another post to be placed would reach `Keep`, which adds to `_tradeRoutes` while it is being enumerated, and that ends in an `InvalidOperationException`. Collecting the restored routes first and announcing them after the loop avoids this. It also means that every route has had its chance to claim an entry before the first listener runs.

Take a save with one entry at q 3, r 4, loaded before any post stands. `ReadFrom` puts the entry into `_saved` and the loop has nothing to visit. When a post with its center at (3, 4) is placed, the present `Keep` grows the list from zero to one, removes the entry and restores the route, and nobody is told. Under the new lines the same state results, and then the route is sent once as kept and once as restored. A listener reading `TradeRoutes` in the first callback already finds one route, with its saved data applied.

Now take two posts kept before loading, with centers (1, 2) and (5, 6), and a save with entries for (1, 2) and (9, 9). Today `ReadFrom` restores the first route and leaves the second alone, with the (9, 9) entry still waiting in `_saved`. The new code ends in exactly that state and sends a single restored signal, for the route at (1, 2). No kept signal is sent, since both routes were kept earlier. The waiting entry gets no signal either; it earns one when a post claims it.

A subject does not replay. Someone who subscribes after a post is placed misses that route, so the method comment tells listeners to read `TradeRoutes` for those already kept. I prefer this to replaying, which would repeat what the list already offers and blur the meaning of the signal. If a listener throws, the exception travels back through `Keep` or `ReadFrom`, but by then the list and the saved entries are settled, so only the remaining announcements are lost.

The new methods sit on the class and not on `ITradeRouteService`, which is declared elsewhere. The installer binds `TradeRouteService` both to its interfaces and to itself, so a consumer can ask for the class directly, and widening the interface can follow once there is a need. The constructor signature and `TradeRoutes` keep their shape, so the tests that build the service and call `ReadFrom` need no change. The file does need `using System;` for `IObservable`.

Tests should pin the order and the timing more than the mere fact of a signal. One should place a post with a matching entry waiting and check for kept followed by restored, with the route already in the list at the first of them. One should place a post without a match and expect only kept. One should load over existing routes and expect a restored signal for matching ones alone. The last should place another post from inside a restored callback during `ReadFrom` and check that loading completes with both routes in the list.

@@ -2,8 +2,10 @@
  * Builds trade routes for trade posts and keeps those whose building gets placed, matching each
  * against saved route data by the building's center. Saved entries wait in a list until a kept
  * route claims them, either while loading or when the post is placed later. Unclaimed entries are
- * written back on save so they are not lost.
+ * written back on save so they are not lost. Keeping a route and restoring one are both announced,
+ * each time after the list and the route itself are up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Balancings;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The trade posts' routes; a route leads to another unlocked quadrant and trades what the accounts hold. Only a
-    /// placed trade post's route is kept, not that of the post shown while placing.
+    /// placed trade post's route is kept, not that of the post shown while placing. Listeners can follow which routes
+    /// are kept and which of them take over saved data.
     /// </summary>
     public class TradeRouteService : ITradeRouteService, IPersistentService
     {
@@ -31,6 +34,8 @@
         private readonly IAgentService _agentService;
         private readonly List<TradeRoute> _tradeRoutes = new();
         private readonly List<JourneysData.TradeRouteData> _saved = new();
+        private readonly Subject<ITradeRoute> _tradeRouteKept = new();
+        private readonly Subject<ITradeRoute> _tradeRouteRestored = new();
 
         public TradeRouteService(Balancing balancing, ICaravanService caravanService, IQuadrantService quadrantService,
             IResourceAccountService resourceAccountService, IAgentService agentService, IBuildingService buildingService)
@@ -47,6 +52,25 @@
         }
 
         public IReadOnlyList<ITradeRoute> TradeRoutes => _tradeRoutes;
+
+        /// <summary>
+        /// Tells of each route that joins <see cref="TradeRoutes"/>. The route is in the list by then and already
+        /// carries its saved data, if there was any. Routes kept before subscribing are not repeated; read them from
+        /// the list.
+        /// </summary>
+        public IObservable<ITradeRoute> OnTradeRouteKeptAsObservable()
+        {
+            return _tradeRouteKept;
+        }
+
+        /// <summary>
+        /// Tells of each kept route that has taken over its saved data, while loading or when its post is placed
+        /// later. In the latter case the route is announced as kept first.
+        /// </summary>
+        public IObservable<ITradeRoute> OnTradeRouteRestoredAsObservable()
+        {
+            return _tradeRouteRestored;
+        }
 
         public ITradeRoute CreateTradeRoute(IBuilding building, QuadrantId origin)
         {
@@ -72,16 +96,36 @@
         {
             _saved.AddRange(gameData.journeys.tradeRoutes);
             // Routes kept before loading are restored here; later ones are restored in Keep.
-            _tradeRoutes.ForEach(RestoreIfSaved);
+            var restored = new List<TradeRoute>();
+            foreach (var tradeRoute in _tradeRoutes)
+            {
+                if (RestoreIfSaved(tradeRoute))
+                {
+                    restored.Add(tradeRoute);
+                }
+            }
+
+            // Announced only after the loop, as a listener may cause another post to be placed and
+            // so add to the list.
+            restored.ForEach(_tradeRouteRestored.OnNext);
         }
 
         private void Keep(TradeRoute tradeRoute)
         {
             _tradeRoutes.Add(tradeRoute);
-            RestoreIfSaved(tradeRoute);
+            var restored = RestoreIfSaved(tradeRoute);
+            // Listeners hear of the route only now, so they never see it without its saved data.
+            _tradeRouteKept.OnNext(tradeRoute);
+            if (restored)
+            {
+                _tradeRouteRestored.OnNext(tradeRoute);
+            }
         }
 
-        private void RestoreIfSaved(TradeRoute tradeRoute)
+        /// <summary>
+        /// Returns whether a saved entry was found for the route and taken over.
+        /// </summary>
+        private bool RestoreIfSaved(TradeRoute tradeRoute)
         {
             var saved = _saved.FirstOrDefault(data => tradeRoute.Building.Center == new Position(data.q, data.r));
             if (saved != null)
@@ -90,7 +134,10 @@
                 // beside that route's own data.
                 _saved.Remove(saved);
                 tradeRoute.Restore(saved, _agentService);
+                return true;
             }
+
+            return false;
         }
     }
 }
